When a channel device type cannot be translated, the exception says only "Not defined channel device type". That text is the same whether a business value had no service equivalent or the service sent something the business side does not know, and the value itself is lost. Whoever reads the failure cannot tell which side to correct.

The message should state which side the value came from and what the value was, in both directions. It should still begin with the present wording, the exception type should stay the same, and values that translate today must translate exactly as before.

Both switches end in a default branch that throws a CommunicationTranslatorException built from the single constant NotDefined. That constant is a fixed sentence, "Not defined channel device type", and nothing about the failing value goes into it. The comment on the constant even admits the gap: the exception alone does not say which enumeration held the unknown value. At the moment of the throw the code knows both the direction and the value, and it drops both.

This matters because the two failures call for different corrections. A business value without a service equivalent means this side has a member, or a stray number, that the service contract does not cover. A service value without a business equivalent probably means that the other end speaks a newer or different contract. A stack trace might settle the direction if it survives, but it never gives the value, and a message often travels further than its trace does.

Take the business value obtained by casting 99 to the enumeration, assuming that no member has that number. Today it reaches the default branch and the message is "Not defined channel device type". With the new lines it becomes "Not defined channel device type: the business value '99' has no service counterpart". The same cast on the service enumeration gives an identical text today, and afterwards reads "Not defined channel device type: the service value '99' has no business counterpart". RegisterDeviceInt8 still meets its own case before the default in either direction and returns its namesake, so no message is built for it.

I keep NotDefined as it stands and let two further constants extend it, one for each direction. Anything that looks for the present sentence at the start of the message still finds it. A caller comparing the whole message for equality would notice the difference, but that follows directly from wanting the value in the text. Whether such a comparison exists elsewhere in the program still has to be checked; I think it unlikely, since the exception type is the natural thing to catch, and that type does not change.

Two fixed sentences without the value would be smaller, and they would settle the direction. They would still leave the reader guessing what arrived, which is the harder half to reconstruct afterwards. Putting only the value into one shared sentence has the opposite flaw: a bare 99 could belong to either enumeration, and the two need not number their members alike. So the message needs both facts.

The value goes in through an ordinary format placeholder, which gives a declared member by name and an undeclared number as digits. That suits both ways of reaching the default branch: a member added to one enumeration but never given a case shows up by its name, and a number cast to the enumeration shows up as that number. I pass the invariant culture so that the formatting choice is explicit, and this needs the System.Globalization import. The formatting sits in one small private method taking an object, because the two values have different enumeration types. The boxing this causes happens only on the failing path.

Two comments become false and have to follow. The file header says the exception carries the NotDefined text, which is now only the beginning of the message. The remark on the constant, that the exception does not identify the enumeration, describes precisely the weakness being removed, so it should explain the shared start instead.

A test should pin down each direction separately with an undeclared number: the exception type, the unchanged beginning, the number in the text, and the wording for the side it came from. Comparing the two messages for the same number guards against one constant being used in both directions, an easy slip with such similar names. A round trip over the members that have cases would confirm that successful translation is untouched.

@@ -2,9 +2,10 @@
  * Converts channel device types between the business enumeration and the V160 service enumeration,
  * one member at a time, in both directions. The two overrides are plain switches with matching
  * member names and make no use of the translator service. Any value without a case throws a
- * CommunicationTranslatorException with the NotDefined text instead of being passed through as a
- * raw number.
+ * CommunicationTranslatorException instead of being passed through as a raw number. The message
+ * starts with the NotDefined text, then gives the side the value came from and the value itself.
  */
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160;
@@ -32,7 +33,9 @@
                 case Basics.Enumerations.ChannelDeviceType.RegisterDeviceInt8:
                     return ChannelDeviceTypeType.RegisterDeviceInt8;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // Either a business member without a case above or a number cast to the enum.
+                    throw new CommunicationTranslatorException(
+                        FormatNotDefined(BusinessValueNotDefined, value));
             }
         }
 
@@ -53,18 +56,41 @@
                 case ChannelDeviceTypeType.RegisterDeviceInt8:
                     return Basics.Enumerations.ChannelDeviceType.RegisterDeviceInt8;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // Either a service member without a case above or a number cast to the enum.
+                    throw new CommunicationTranslatorException(
+                        FormatNotDefined(ServiceValueNotDefined, value));
             }
         }
 
         #region Message definitions
 
         /// <summary>
-        /// Both directions use this text, so the exception alone does not say which enumeration
+        /// Common start of the messages of both directions. The two texts below add which side
         /// held the unknown value.
         /// </summary>
         private const string NotDefined = "Not defined channel device type";
 
+        /// <summary>
+        /// Message of BusinessToService. The placeholder takes the business value.
+        /// </summary>
+        private const string BusinessValueNotDefined =
+            NotDefined + ": the business value '{0}' has no service counterpart";
+
+        /// <summary>
+        /// Message of ServiceToBusiness. The placeholder takes the service value.
+        /// </summary>
+        private const string ServiceValueNotDefined =
+            NotDefined + ": the service value '{0}' has no business counterpart";
+
+        /// <summary>
+        /// Puts the unknown value into the message: the name of a declared member, otherwise
+        /// the number.
+        /// </summary>
+        private static string FormatNotDefined(string message, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, message, value);
+        }
+
         #endregion
     }
 }
